When a panel is rescaled with RemakePanel, only buttons respect the alignment that is passed in. Progress bars, sprites, sprite text and scroll lists are always pulled toward the anchor on both axes. In a panel aligned to the left or bottom, a button can therefore keep its place while the bar or label beside it slides away.

Callers should be able to ask for the whole panel to follow the alignment, using the same rules buttons follow now. Callers who do not ask for it must get exactly the layout they get today, and sizes must scale as before.

RemakePanel takes an anchor, a ratio and an align value, but align is read only in the button branch. There, the top-left value scales both axes toward the anchor. Any other value is tested flag by flag: if the left flag is set, x stays where it is, and if the bottom flag is set, y stays where it is. The progress bar, sprite, sprite text and scroll list branches compute their positions with no reference to align, always pulling x and y toward the anchor by ratio.

The effect is easy to see with numbers. I take an anchor at x 2, y 0, a ratio of 0.5, and an align value with the bottom flag set and the left flag clear. A button at (5, 4, 1) has its x offset of 3 halved and ends at 3.5, while its y stays at 4. A progress bar at the very same point ends at (3.5, 2, 1), because its y offset of 4 is halved regardless of align. Two elements that start together end up 2 units apart vertically.

I can't simply make every branch obey align. The present behaviour may look accidental, but existing panels have probably been laid out and tuned around it, and changing it silently would move bars and labels on screens that nobody asked to change. So the new behaviour has to be something a caller opts into. The existing three-argument RemakePanel keeps its signature and passes false for the new choice, and a four-argument form takes a boolean, alignAll, that turns it on.

I prefer a separate overload to an optional parameter on the existing method. With an overload the three-argument method still exists as such, so anything that binds to that exact signature, for instance by converting it to a delegate, continues to work. The cost is a one-line forwarding body. The callers I know of in the login task, the field task and the GUI controllers go through CreateRootUI, which this work doesn't touch.

The flag rules should live in one place. Copying the button's nested conditions into four more branches would give five versions of the same decision, and they would drift apart. I move the rule into a private static helper, GetAlignedPos, which takes the object position, the anchor position, the ratio and an align value and returns the new position. It still relies on GetInPanelPos for the scaled offset, so the arithmetic is the same expression as before, and it always hands back the object's own z.

The top-left case needs care. The current code compares for equality with Align_TopLeft before it looks at any flag, and that order matters: a top-left value may well carry the left flag, and testing the flag first would then freeze x for a case that scales x today. The helper keeps that precedence by letting an axis stay put only when the value is not Align_TopLeft and the matching flag is set. The comparison against the masked integer stays a strict greater-than-zero test, so buttons get the same outcome for every align value.

That same special case gives a tidy way to express the default. Scaling both axes is exactly what Align_TopLeft means to the helper, so at the top of the method I choose an align value for the non-button elements: the caller's align when alignAll is true, and Align_TopLeft otherwise. Each of the four branches then makes the same call without its own conditional. Buttons always pass the caller's align, so alignAll has no bearing on them.

Running the earlier example through the new lines, the three-argument call still puts the bar at (3.5, 2, 1) and the button at (3.5, 4, 1). With alignAll true the bar lands at (3.5, 4, 1), level with the button. If the value carries both the left and the bottom flags, the bar stays at (5, 4, 1). If the value is Align_TopLeft, both forms give (3.5, 2, 1) and the option makes no difference.

Only positions are affected. Bars and sprites still go through SetSize with the ratio, and text and scroll lists still receive their localScale from it, even on an axis whose position is kept. The isScrollListItem check also continues to decide whether a sprite or text is handled at all, so the option doesn't widen the set of elements that move. In the button branch the position is still computed after SetSize, as it is now.

Tests should pin the compatibility side first: for each element kind other than buttons, the three-argument call and the four-argument call with false must both scale x and y whatever align is. With true, a bar, a sprite, a text and a scroll list placed at the same point as a button should finish at the button's position for top-left, left only, bottom only, both flags together and neither. It is also worth asserting that z is untouched and that sizes match between the two modes.

@@ -118,6 +118,32 @@
 	/// リサイズする比率
 	/// </param>
 	public void RemakePanel( Transform anchor, float ratio,Solleren.Utils.GUIHelper.Align2D align ){
+		RemakePanel(anchor, ratio, align, false);
+	}
+	
+	/// <summary>
+	/// Position of an object after rescaling. Top-left pulls both axes toward the anchor. For any
+	/// other value the left flag keeps x and the bottom flag keeps y. z never changes.
+	/// </summary>
+	private static Vector3 GetAlignedPos( Vector3 obj_pos, Vector3 anchor_pos, float ratio, Solleren.Utils.GUIHelper.Align2D align )
+	{
+		bool topLeft = align == Solleren.Utils.GUIHelper.Align2D.Align_TopLeft;
+		bool keepX = !topLeft && ((int)align & (int)Solleren.Utils.GUIHelper.Align2D.Align_Left) > 0;
+		bool keepY = !topLeft && ((int)align & (int)Solleren.Utils.GUIHelper.Align2D.Align_Bottom) > 0;
+		float x = keepX ? obj_pos.x : anchor_pos.x + GetInPanelPos(obj_pos.x, anchor_pos.x, ratio);
+		float y = keepY ? obj_pos.y : anchor_pos.y + GetInPanelPos(obj_pos.y, anchor_pos.y, ratio);
+		return new Vector3(x, y, obj_pos.z);
+	}
+	
+	/// <summary>
+	/// UIの配置をやり直す。ボタン以外の要素をalignに従わせるかどうかを選択できる。
+	/// </summary>
+	/// <param name='alignAll'>
+	/// trueの場合、ボタン以外の要素もalignに従って配置する
+	/// </param>
+	public void RemakePanel( Transform anchor, float ratio, Solleren.Utils.GUIHelper.Align2D align, bool alignAll ){
+		// Buttons always follow align. Without alignAll everything else scales on both axes.
+		Solleren.Utils.GUIHelper.Align2D contentAlign = alignAll ? align : Solleren.Utils.GUIHelper.Align2D.Align_TopLeft;
 		Vector3 pos = anchor.transform.position;
 
 		// Passing true includes inactive children and the anchor itself. The anchor's offset is
@@ -131,30 +157,8 @@
 			UIButton Button = tr.GetComponent<UIButton>();
 			if( Button != null )
 			{
-				// Top-left alignment scales both axes toward the anchor.
-				if( align == Solleren.Utils.GUIHelper.Align2D.Align_TopLeft ){
-					Button.SetSize( Button.width * ratio ,Button.height * ratio);
-					tr.position = new Vector3(pos.x + GetInPanelPos(tr.position.x,pos.x,ratio), pos.y + GetInPanelPos(tr.position.y, pos.y, ratio), tr.position.z);
-				}else{
-					Button.SetSize( Button.width * ratio ,Button.height * ratio);
-					float x,y;
-					//X軸の調整
-					if( ((int)align & (int)Solleren.Utils.GUIHelper.Align2D.Align_Left) > 0 ){
-						x = tr.position.x;
-					}else{
-						x = pos.x + GetInPanelPos(tr.position.x,pos.x,ratio);
-					}
-					
-					
-					//Y軸の調整
-					if( ((int)align & (int)Solleren.Utils.GUIHelper.Align2D.Align_Bottom) > 0 ){
-						y = tr.position.y;
-					}else{
-						y = pos.y + GetInPanelPos(tr.position.y, pos.y, ratio);
-					}
-					
-					tr.position = new Vector3(x, y, tr.position.z);
-				}
+				Button.SetSize( Button.width * ratio ,Button.height * ratio);
+				tr.position = GetAlignedPos(tr.position, pos, ratio, align);
 				
 				
 				//ラベル類のリサイズ
@@ -198,7 +202,7 @@
 			UIProgressBar Prog = tr.GetComponent<UIProgressBar>();
 			if( Prog != null ){
 				Prog.SetSize( Prog.width * ratio ,Prog.height * ratio);
-				tr.position = new Vector3(pos.x + GetInPanelPos(tr.position.x,pos.x,ratio), pos.y + GetInPanelPos(tr.position.y, pos.y, ratio), tr.position.z);
+				tr.position = GetAlignedPos(tr.position, pos, ratio, contentAlign);
 			}
 			
 			//画像系の位置を調整する。
@@ -217,7 +221,7 @@
 				}
 				if(isScrollListItem){
 					sprite.SetSize( sprite.width * ratio ,sprite.height * ratio);
-					sprite.transform.position = new Vector3(pos.x + GetInPanelPos(sprite.transform.position.x,pos.x,ratio), pos.y + GetInPanelPos(sprite.transform.position.y, pos.y, ratio), sprite.transform.position.z);
+					sprite.transform.position = GetAlignedPos(sprite.transform.position, pos, ratio, contentAlign);
 				}
 			}
 
@@ -232,7 +236,7 @@
 					}
 				}
 				if(isScrollListItem){
-					tr.position = new Vector3(pos.x + GetInPanelPos(tr.position.x,pos.x,ratio), pos.y + GetInPanelPos(tr.position.y, pos.y, ratio), tr.position.z);
+					tr.position = GetAlignedPos(tr.position, pos, ratio, contentAlign);
 					// Text is scaled through localScale instead of a size call.
 					tr.localScale = new Vector3(ratio,ratio,ratio);
 				}
@@ -241,9 +245,7 @@
 			//一覧コントローラー位置調整（特殊）
 			UIScrollList l_scroll = tr.GetComponent<UIScrollList>();
 			if( l_scroll != null ){
-				l_scroll.transform.position = new Vector3(pos.x + GetInPanelPos(l_scroll.transform.position.x,pos.x,ratio),
-						pos.y + GetInPanelPos(l_scroll.transform.position.y,pos.y,ratio),
-						l_scroll.transform.position.z);
+				l_scroll.transform.position = GetAlignedPos(l_scroll.transform.position, pos, ratio, contentAlign);
 				// The whole list is scaled through localScale, and its items scale with it as
 				// children.
 				l_scroll.transform.localScale = new Vector3(ratio,ratio,ratio);
